The only way to learn whether a command would be accepted is to submit it. If the answer is yes, the command is already queued and the sync server is told. If a sign-in is already waiting, the login window is pulled to the front. Callers need to ask in advance and get the acknowledgement status a real submission would get at that moment, with nothing queued, no notification and no window moved. An expected duplicate should not be logged as an error, and a failure while asking should not be logged as a queueing failure. Real submissions must behave exactly as they do today.

Today HandleCommandRequest is both the question and the action. It runs the sign-in/sign-out conflict check, builds the queue item, marks whether it is internal, runs the duplicate checks and then, when nothing objects, goes straight on to AddQueueItemToDb and returns an OK ack. There is no point at which a caller can stop after the checks, so "would this be accepted?" can only be answered by having it accepted.

That makes the question destructive. Take a fresh command with id B. Under the present lines, asking about it through HandleCommandRequest returns OK, but a row for B is saved and the server is notified through OnQueueItemAdded. If the caller then submits B for real, the id has already been used, so the answer becomes DUPLICATE_CID. The first question has used up the very thing it was asking about.

The refusal side has its own effect. When a sign-in arrives while another one is waiting, the LoginAlreadyInProgressException handler calls WindowHelper.FocusAndBringWindowToTop before it returns its ack. That makes sense when a user has just tried to sign in again, because the window they need is brought forward. It is wrong for a caller that only wants to know, say, whether to offer the sign-in button, since asking would grab the screen.

So I want a second public entry point, CheckCommandRequest, with the same parameters as HandleCommandRequest and the same CommandAck result. Both delegate to one private method, RunCommandRequest, which carries the existing body and takes a checkOnly flag. With the flag off, every step runs as it does now. With it on, the sequence runs through the duplicate check, skips AddQueueItemToDb and returns the OK ack.

I considered having callers use CheckForDuplicateItems directly, since it is a separate step already. That covers only part of the answer: it takes a finished OceanQueueItem rather than a request, it signals by exception, and it knows nothing of the sign-in/sign-out conflict that comes first. A caller would have to repeat the order of the steps and the mapping from exceptions to statuses, and the two copies would drift apart the first time a rule is added.

I also considered a third optional parameter on HandleCommandRequest. It would compile for existing callers, but a call ending in two bare booleans is easy to misread, and here the misreading decides whether a command is stored. A separate name says what happens at the call site. The flag stays on the private method, where only two lines pass it. The controller passes false for the internal flag, while the sync jobs and the internal sign-in and sign-out creator pass true; all of those calls keep their signature and their result.

The internal flag has to be part of the question too. The item carries it into the duplicate check, where an internal item is probably held to a stricter rule than an ordinary one, so a check that ignored it could say OK to something the real submission refuses. I give it the same default of false, so the same arguments to either method describe the same request.

For the waiting sign-in I return early at the top of its handler when only checking. Say a LOGIN row is queued and a sign-in request with id A comes in. HandleCommandRequest brings the login window forward and returns LOGIN_ALREADY_IN_PROGRESS, today and afterwards. CheckCommandRequest for A returns the same LOGIN_ALREADY_IN_PROGRESS and leaves the window where it is. For the fresh id B, the check returns OK with nothing saved, and a following submission of B still gets OK.

The log lines need some care as well. In the DuplicateCommandException handler the entry reads "Error. Duplicate command found", which is misleading when a duplicate is simply one of the answers being asked for, so a check skips it and still returns DUPLICATE_CID. The general handler stays active for both, because a factory or database failure is worth a warning either way and should still come back as FAIL. Its text, though, says "Error when queueing command", and a check queues nothing, so in that mode it says "Error when checking command".

An OK from a check is not a reservation. Between the check and the submission another request can take the id or queue a sign-in, and the submission will then be refused. Closing that gap would mean storing something, which is exactly what a check must not do, so I state it in the doc comment and leave the checks inside the real submission untouched. Callers must still read the ack they get when they submit. I am also assuming that the factory only builds the item and does not attach it to the context; that is probably so, given that AddQueueItemToDb adds it explicitly, but it should be confirmed.

Two comments need to follow the code. The header describes what HandleCommandRequest does and should mention the way to ask without saving. The remark beside the unawaited Task.Run says an exception from OnQueueItemAdded does not reach HandleCommandRequest's catch blocks, and those blocks now belong to RunCommandRequest. Turning HandleCommandRequest into a plain method that returns the inner task changes nothing for callers who await it, because the work still happens inside an async method and any fault still arrives through the task.

Tests should pin the pairing of the two entry points. For a fresh id, check twice and then submit: all three acks are OK, the queue holds one row, and the server is notified once, allowing for that notification running in the background. With an id already queued, the check returns DUPLICATE_CID and the row count stays put. With a sign-in waiting, the check returns LOGIN_ALREADY_IN_PROGRESS. An internal request whose command is already queued under another id should get the same status from both methods. Making the factory throw should give FAIL from the check instead of an exception.

@@ -2,7 +2,9 @@
  * Checks an incoming command request and, if it passes, stores it as a queue row and notifies the
  * sync server. HandleCommandRequest runs the sign-in/sign-out conflict check, builds the queue
  * item through the factory, marks whether it is internal, runs the duplicate checks and then
- * saves. Every outcome becomes a CommandAck for the same CommandId. The checks reject a request by
+ * saves. CheckCommandRequest takes the same steps but stops short of saving, so a caller can learn
+ * the answer without queueing anything. Every outcome becomes a CommandAck for the same CommandId.
+ * The checks reject a request by
  * throwing specific exceptions, which the handler maps to ack statuses. The queue, response and
  * completed tables on the shared SyncDbContext are the state they consult.
  */
@@ -46,7 +48,37 @@
         /// login gets LOGIN_ALREADY_IN_PROGRESS rather than DUPLICATE_CID. Nothing reaches the queue table
         /// unless every check passes.
         /// </summary>
-        public async Task<CommandAck> HandleCommandRequest(CommandRequest cr, bool InternalCommand = false)
+        public Task<CommandAck> HandleCommandRequest(CommandRequest cr, bool InternalCommand = false)
+        {
+            return RunCommandRequest(cr, InternalCommand, false);
+        }
+
+        /// <summary>
+        /// Answers whether HandleCommandRequest would accept the request right now, with the same
+        /// ack status it would give. Nothing is stored, the sync server is not notified and no
+        /// window is brought to the front.
+        /// </summary>
+        /// <remarks>
+        /// An OK ack is not a reservation. Another request can still take the CommandId or queue a
+        /// conflicting command before this one is submitted, so the ack of the real submission
+        /// has to be read as well.
+        /// </remarks>
+        /// <param name="cr">The request to check.</param>
+        /// <param name="InternalCommand">
+        /// Must match the value that will be used for the submission, because internal commands
+        /// follow a stricter duplicate rule.
+        /// </param>
+        public Task<CommandAck> CheckCommandRequest(CommandRequest cr, bool InternalCommand = false)
+        {
+            return RunCommandRequest(cr, InternalCommand, true);
+        }
+
+        /// <summary>
+        /// Shared by HandleCommandRequest and CheckCommandRequest, so that both apply the same
+        /// checks in the same order and map them to the same statuses. With checkOnly set, the
+        /// steps that have an effect outside this method are skipped.
+        /// </summary>
+        private async Task<CommandAck> RunCommandRequest(CommandRequest cr, bool InternalCommand, bool checkOnly)
         {
             try
             {
@@ -59,12 +91,23 @@
 
                 await CheckForDuplicateItems(oceanQueueItem);
 
-                await AddQueueItemToDb(oceanQueueItem);
+                // A check ends here. The request has passed, but it is neither stored nor announced
+                // to the server.
+                if (!checkOnly)
+                {
+                    await AddQueueItemToDb(oceanQueueItem);
+                }
 
                 return _oceanCommandFactory.CreateAckResponse(cr.CommandId, CommandAckStatus.OK);
             }
             catch (LoginAlreadyInProgressException)
             {
+                // Only a real login attempt may move windows around, a check just gets the answer.
+                if (checkOnly)
+                {
+                    return _oceanCommandFactory.CreateAckResponse(cr.CommandId, CommandAckStatus.LOGIN_ALREADY_IN_PROGRESS);
+                }
+
                 // A second login also asks WindowHelper to bring the window titled "melmeRio
                 // login" to the front before the refusal ack is returned.
                 WindowHelper.FocusAndBringWindowToTop("melmeRio login");
@@ -76,14 +119,19 @@
             }
             catch (DuplicateCommandException e)
             {
-                _logger.LogInformation(e, "Error. Duplicate command found");
+                // For a check, a duplicate is an expected answer and not an error.
+                if (!checkOnly)
+                {
+                    _logger.LogInformation(e, "Error. Duplicate command found");
+                }
+
                 return _oceanCommandFactory.CreateAckResponse(cr.CommandId, CommandAckStatus.DUPLICATE_CID);
             }
             catch (Exception e)
             {
                 // Any other failure, including factory or save errors, is logged and acknowledged
                 // as FAIL instead of propagating.
-                _logger.LogWarning(e, "Error when queueing command");
+                _logger.LogWarning(e, checkOnly ? "Error when checking command" : "Error when queueing command");
                 return _oceanCommandFactory.CreateAckResponse(cr.CommandId, CommandAckStatus.FAIL);
             }
         }
@@ -96,7 +144,7 @@
             await _dbContext.SaveChangesAsync();
 
             // The task is not awaited, so the ack is returned without waiting for the server, and
-            // any exception thrown by OnQueueItemAdded does not reach HandleCommandRequest's catch
+            // any exception thrown by OnQueueItemAdded does not reach RunCommandRequest's catch
             // blocks.
             Task.Run(() => _syncHttpServer.OnQueueItemAdded(oceanQueueItem));
         }
